The test creates a sub-result titled "TD 9_2_6 : Validate Flow with caching sequence", but it never fills it in or reports it. The report therefore says nothing about whether the authentication messages came in the right order, and a shuffled capture looks the same as a good one. Whenever power transfer is reached, report that sub-result. It should pass for a complete flow in order, and be a tester failure that names the misplaced message when the order is wrong. It should be NA when messages are missing. A skipped certificate exchange is acceptable. Existing sub-results keep their verdicts and texts.

The overload of ValidateTest prepares four sub-results. The fourth, testobjby_reference_Sub3, carries the title "TD 9_2_6 : Validate Flow with caching sequence" and the number 4. Nothing gives it a verdict, and where the results are attached after the slot mask update only testobjby_reference_Sub1 goes into testobj. The title promises a check that does not exist, and somebody reading the report has no hint that the order was never looked at.

The cause lies in how the messages are looked up. Each call to ValidateAuthExpectedMsgs asks for one message type, and apart from objDigest and objauth_expreqmsg the lookups in this stretch use their return value for a null test at most. Finding a GET_CERTIFICATE and then a CERTIFICATE shows that both are present somewhere in AuthMsgList. It does not show that one follows the other, or that either of them comes after DIGESTS.

The information needed is already at hand. The lookups return AuthMsg objects, and the list they are drawn from is the stream service's own record, whose order is probably the order of arrival. If I keep the returned messages in the order the flow expects and find where each one stands in the list, the check reduces to asking whether the positions rise.

I collect the messages in a list of name and message pairs called flowSteps, declared next to the sub-result it feeds. The names are the protocol names, because they end up in the operator's description. A pair may hold null, which means that the lookup found nothing. That way a gap is recorded at the point where it is noticed and does not have to be worked out again later.

Another way is to walk AuthMsgList and compare each entry's type with an expected table. That would need a type member on AuthMsg, and I have no firm ground for assuming one. Adding a second round of lookups for the order check alone is also unattractive, since ValidateAuthExpectedMsgs takes a result object and probably writes to it. Reusing the lookups that already run keeps Sub1 receiving the same calls, with the same arguments, in the same order.

The certificate exchange needs separate thought. The test runs with caching enabled, so a tester that already holds the certificate may reasonably go straight from DIGESTS to the challenge. I therefore add GET_CERTIFICATE and CERTIFICATE to the flow only when the request is found. If it is absent, the sequence is judged without it. If the request is there and its response is not, the response goes in as null and counts as a gap.

The challenge is treated differently, because the flow is not finished without it. CHALLENGE and CHALLENGE_AUTH are always added, with null for whichever is missing. The present guard stays: the response is only looked up when the request was found, so Sub1 sees no extra lookup. A capture that stops after DIGESTS thus ends as NA for the sequence, with both challenge messages named, and does not pass on the strength of two messages that happen to be in order.

For a misplaced message I choose Failure_Tester. The requests come from the tester, so a wrong order among them is the tester's own doing. A response standing ahead of its request more likely points to a message lost from the record than to a real answer sent early. In both cases the sensible advice is to check the setup and run again, so the description includes it. Blaming the device under test on this evidence would be too strong.

Take a list with GET_DIGESTS first, DIGESTS second, CHALLENGE third and CHALLENGE_AUTH fourth. Today every one of those lookups can succeed and the report still has no entry about order. With the new check the positions are 1, 2, 3 and 4, none is lower than the one before it, and nothing is missing. The sub-result becomes PASS with the text "Authentication messages are in sequence: GET_DIGESTS [1], DIGESTS [2], CHALLENGE [3], CHALLENGE_AUTH [4]".

Now take the same four messages with DIGESTS recorded last. In flow order the positions are 1, 4, 2 and 3. The present lookups ask only for each type, so this capture gets no remark about its order. The new check compares CHALLENGE at 2 with DIGESTS at 4, stores "CHALLENGE is found before DIGESTS" and reports Failure_Tester. Comparing neighbours is enough, because any list of positions that is not rising has at least one neighbouring pair that falls. Only the first such pair is named, and the full list of positions follows it.

Locating a message uses reference equality against the entries of AuthMsgList. This assumes that ValidateAuthExpectedMsgs hands back the entry itself and not a copy, which is probably so but still has to be checked. If it were a copy, the position would come back as 0 and the message would be listed as not found, so the sub-result would be NA. The check then declines to judge; it neither passes nor fails a capture by mistake.

Repeated exchanges are the other limit. The lookup probably returns the first message of a type, so a capture holding one exchange without a certificate followed by another with one could place GET_CERTIFICATE after CHALLENGE and be reported as out of order. I accept that, because the description gives the positions and makes such a case easy to recognise. When no flow was collected at all, the check reports NA and says that GET_DIGESTS is not found.

Two more things follow from this. I grade the order before UpdateSlotMaskFromDigest runs, since that call receives the same list and the order check should see it untouched. Sub3 is then attached straight after Sub1, on the power transfer path only, so the branch that reports a missing phase gains nothing new. Anyone reading the results will notice one more entry, and a tester failure or NA in it probably feeds into the overall verdict. That is the purpose of the check. The comments on the file's job and on the overload also have to mention the order.

Tests should pin down the verdict for each shape of capture: a full flow with certificates passes, the same flow without the certificate pair passes, DIGESTS recorded after CHALLENGE is a tester failure naming those two, a missing CHALLENGE_AUTH is NA and names it, and an absent GET_DIGESTS is NA. They should also confirm that the sub-result appears exactly once when power transfer is reached and not at all otherwise, and that the flow and byte-count entries read as they do today.

@@ -1,7 +1,8 @@
 /*
  * Runs a PTx authentication test with caching enabled and slot mask 0xF. It then checks that the
  * DIGESTS response holds exactly the bytes implied by its Slot Returned Mask: 32 per set bit plus
- * 2. ExecuteTestcase drives the tester and stores a message capture in qIvalidationhelpers. The
+ * 2, and that the authentication messages stand in the order of the cached flow. ExecuteTestcase
+ * drives the tester and stores a message capture in qIvalidationhelpers. The
  * parameterless ValidateTest then grades the first capture through its two-argument overload,
  * which reads the stream service's authentication messages in ObjComm. testCase must be assigned
  * by the caller before either call.
@@ -157,6 +158,8 @@
         /// <summary>
         /// Overload called from the parameterless ValidateTest with the first capture. It adds
         /// sub-results to testobj and reads the authentication messages held by the stream service.
+        /// Once power transfer is reached, the order of those messages is reported as a sub-result
+        /// of its own.
         /// </summary>
         public bool ValidateTest(QITestResult testobj, QIvalidationhelper qIvalidationhelper)
         {
@@ -170,7 +173,11 @@
             QITestResult testobjby_reference_Init = new QITestResult("TD 9_2_6 : Validate Power transfer phase", 1);
             QITestResult testobjby_reference_Sub1 = new QITestResult("TD 9_2_6 : Validate Flow with caching", 2);
             QITestResult testobjby_reference_Sub2 = new QITestResult("TD 9_2_6 : Validate Slot Returned Mask and Digest Byte Count" , 3);
+            // Sub3 holds the order of the messages that are collected in flowSteps.
             QITestResult testobjby_reference_Sub3 = new QITestResult("TD 9_2_6 : Validate Flow with caching sequence", 4);
+            // Messages of the cached flow, listed in the order the flow expects them. A null value
+            // marks a message that was not found.
+            List<KeyValuePair<string, AuthMsg>> flowSteps = new List<KeyValuePair<string, AuthMsg>>();
            
             #region Validate PowerTransfer Phase
 
@@ -203,14 +210,34 @@
 
                     // The DIGESTS message is kept for the byte-count check. Certificate and
                     // challenge responses are checked afterwards, each only when its request was
-                    // found.
+                    // found. The messages are also kept in flowSteps for the order check.
                     AuthMsg objDigest = ObjComm.objhelper.ValidateAuthExpectedMsgs(testobjby_reference_Sub1, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Digest, 0, false);
 
-                    if (ObjComm.objhelper.ValidateAuthExpectedMsgs(testobjby_reference_Sub1, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Get_Certificate_Request) != null)
-                        ObjComm.objhelper.ValidateAuthExpectedMsgs(testobjby_reference_Sub1, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CERTIFICATE, 0, false);
-
-                    if (ObjComm.objhelper.ValidateAuthExpectedMsgs(testobjby_reference_Sub1, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Challenge_EQ0) != null)
-                        ObjComm.objhelper.ValidateAuthExpectedMsgs(testobjby_reference_Sub1, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CHALLENGE_AUTH, 0, false);
+                    flowSteps.Add(new KeyValuePair<string, AuthMsg>("GET_DIGESTS", objauth_expreqmsg));
+                    flowSteps.Add(new KeyValuePair<string, AuthMsg>("DIGESTS", objDigest));
+
+                    AuthMsg objCertificateReq = ObjComm.objhelper.ValidateAuthExpectedMsgs(testobjby_reference_Sub1, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Get_Certificate_Request);
+
+                    // With caching enabled the certificate need not be requested, so the exchange
+                    // belongs to the expected order only when its request was found.
+                    if (objCertificateReq != null)
+                    {
+                        AuthMsg objCertificate = ObjComm.objhelper.ValidateAuthExpectedMsgs(testobjby_reference_Sub1, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CERTIFICATE, 0, false);
+
+                        flowSteps.Add(new KeyValuePair<string, AuthMsg>("GET_CERTIFICATE", objCertificateReq));
+                        flowSteps.Add(new KeyValuePair<string, AuthMsg>("CERTIFICATE", objCertificate));
+                    }
+
+                    AuthMsg objChallengeReq = ObjComm.objhelper.ValidateAuthExpectedMsgs(testobjby_reference_Sub1, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Challenge_EQ0);
+                    AuthMsg objChallengeAuth = null;
+
+                    if (objChallengeReq != null)
+                        objChallengeAuth = ObjComm.objhelper.ValidateAuthExpectedMsgs(testobjby_reference_Sub1, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CHALLENGE_AUTH, 0, false);
+
+                    // The flow is not complete without the challenge, so both messages are always
+                    // expected.
+                    flowSteps.Add(new KeyValuePair<string, AuthMsg>("CHALLENGE", objChallengeReq));
+                    flowSteps.Add(new KeyValuePair<string, AuthMsg>("CHALLENGE_AUTH", objChallengeAuth));
 
                     //Validate slot Returnedmask and Digest byte count
                     if (objDigest != null)
@@ -277,13 +304,18 @@
                 #endregion
 
 
+                // The order is graded before the slot mask update receives the message list.
+                ValidateFlowSequence(testobjby_reference_Sub3, flowSteps);
+
                 //Validate slot Returnedmask and Byte count
                 ObjComm.objhelper.UpdateSlotMaskFromDigest(ObjComm.m_StrmSrv.AuthMsgList);
 
 
 
-                // Sub1 is attached after the slot mask update whenever power transfer was reached.
+                // Sub1 and Sub3 are attached after the slot mask update whenever power transfer was
+                // reached.
                 testobj.AddTest(testobjby_reference_Sub1);
+                testobj.AddTest(testobjby_reference_Sub3);
             }
             else
             {
@@ -297,6 +329,88 @@
             #endregion
 
             return blRetVal;
+        }
+
+
+        /// <summary>
+        /// Grades the order of the cached flow and stores the verdict in testobjSequence. A message
+        /// recorded ahead of its predecessor is a tester failure, a flow with missing messages is
+        /// NA, and only a complete flow in the expected order passes.
+        /// </summary>
+        private void ValidateFlowSequence(QITestResult testobjSequence, List<KeyValuePair<string, AuthMsg>> flowSteps)
+        {
+            // Nothing is collected when the flow did not start with GET_DIGESTS.
+            if (flowSteps.Count == 0)
+            {
+                testobjSequence.UpdateTestResult(TestResult.NA);
+                testobjSequence.UpdateTestDesc("Sequence is not verified, GET_DIGESTS is not found", -1);
+                return;
+            }
+
+            List<string> lstFound = new List<string>();
+            List<string> lstMissing = new List<string>();
+            string strOutOfOrder = null;
+            string strPrevName = null;
+            int iPrevPosition = 0;
+
+            foreach (KeyValuePair<string, AuthMsg> step in flowSteps)
+            {
+                int iPosition = GetAuthMsgPosition(step.Value);
+
+                if (iPosition == 0)
+                {
+                    lstMissing.Add(step.Key);
+                    continue;
+                }
+
+                lstFound.Add(string.Format("{0} [{1}]", step.Key, iPosition));
+
+                // Positions must rise from step to step. Only the first misplaced pair is named.
+                if (strOutOfOrder == null && iPosition < iPrevPosition)
+                    strOutOfOrder = string.Format("{0} is found before {1}", step.Key, strPrevName);
+
+                strPrevName = step.Key;
+                iPrevPosition = iPosition;
+            }
+
+            string strFound = string.Join(", ", lstFound.ToArray());
+
+            // A wrong order outweighs a gap, because it shows that the capture cannot be trusted.
+            if (strOutOfOrder != null)
+            {
+                testobjSequence.UpdateTestResult(TestResult.Failure_Tester);
+                testobjSequence.UpdateTestDesc(string.Format("{0}, verify the setup and rerun. Messages found: {1}", strOutOfOrder, strFound), -1);
+            }
+            else if (lstMissing.Count > 0)
+            {
+                testobjSequence.UpdateTestResult(TestResult.NA);
+                testobjSequence.UpdateTestDesc(string.Format("Sequence is not verified, messages not found: {0}", string.Join(", ", lstMissing.ToArray())), -1);
+            }
+            else
+            {
+                testobjSequence.UpdateTestResult(TestResult.PASS);
+                testobjSequence.UpdateTestDesc(string.Format("Authentication messages are in sequence: {0}", strFound), -1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one-based position of objExpected among the authentication messages of the
+        /// stream service, or 0 when it is null or not held there.
+        /// </summary>
+        private int GetAuthMsgPosition(AuthMsg objExpected)
+        {
+            if (objExpected == null)
+                return 0;
+
+            int iPosition = 0;
+            foreach (AuthMsg objMsg in ObjComm.m_StrmSrv.AuthMsgList)
+            {
+                iPosition++;
+                if (object.ReferenceEquals(objMsg, objExpected))
+                    return iPosition;
+            }
+
+            return 0;
         }
 
 
